While placing an arrow leader, the arc prompt offers a straight-segment option (L) and an undo option (U), but neither works there: both just lead to the next arc prompt with nothing changed. Undo does work at that later prompt, which never mentions it, and it can take away the wrong point when the leader returns to an earlier position. L should go back to placing straight segments. U should take back the most recent point, never the start point, at every prompt after the start, and those prompts should list it. Otherwise a misplaced point is awkward to correct.

The step 2 prompt reads 弧段下一点或 [直段(L) 回退(U)], so it promises two things besides a point. The code behind it honours neither. A reply without a point ends the step only when it has no option or a space. Everything else goes into one else branch, which appends a point if there is one and then enters the step-3 loop. L and U have no point, so they fall through that branch and the user lands at the step 3 prompt with the list unchanged.

Undo does exist, but only inside the step-3 loop, whose prompt text offers just 输入半径(R). So the prompt that advertises U ignores it, and the prompt that obeys U keeps quiet about it. At step 1, U is not recognised either: any reply without a point that is not a space breaks out of the loop and moves on to step 2.

Take three placed points A, B and C at the step 2 prompt. Today the reply U leaves [A, B, C] and shows the step 3 prompt; only a second U there gives [A, B]. With the new branch the first U gives [A, B] and the step 2 prompt is asked again. The reply L today also leads to step 3, whereas it should bring back 直段下一点 with all three points kept.

The removal itself has a second fault. It calls Remove with the value of LastOrDefault, and List.Remove drops the first element equal to its argument, not the one at the end. If Vector2 compares by value, which I think likely but have not confirmed, a leader that comes back to an earlier position loses the wrong point. With (0,0), (10,0), (10,5), (0,0), undo then takes the first (0,0) and leaves (10,0), (10,5), (0,0), so the arrow start has moved. Removing by index leaves (0,0), (10,0), (10,5) whichever way equality is defined.

Since three prompts now need the same undo, I put it in one small private method, UndoLastPoint, which removes at Count - 1 only while more than one point exists. That keeps the present rule that the start point survives. It also lets me drop the inner check for Count == 1, which can never be true inside a branch that already requires Count > 1. The letter comparison goes into a second helper, IsOptionKey, which keeps the null check and the ToUpper call that step 3 uses, so lower-case letters count at each place.

For L I need to get from the step 2 loop back to the block holding the step 1 loop. An outer loop around both blocks would work, but it would re-indent a long stretch of the method and need a flag or a carefully placed break to tell returning from finishing. The method already leaves its loops through goto end, so a second label, straight, placed just before the step 1 block fits how it is written. C# allows the jump because the label sits in a block that encloses the goto, and no local declared inside the step 2 loop has to survive it.

I could limit undo to the two arc prompts and leave step 1 alone. But once L works, step 1 is somewhere the user returns to, and a wrong straight point there would need a detour through the arc prompt to take back. So step 1 gets the same branch, placed after the space check so that a space still finishes the leader. This is a visible difference: U at step 1 used to move on to the arc prompt, and now it removes a point and stays. An empty reply still moves on.

The prompt texts have to follow. Step 1 becomes 直段下一点或 [回退(U)] and step 3 gains 回退(U) next to the radius entry, in the bracket style step 2 already uses. These strings are what gets passed to PointInputer.Execute. If that class reads keywords out of the brackets, listing U should help it rather than hurt; step 3 is written to receive U as an Option without listing it, so the reply probably arrives either way. That is worth a quick manual check.

Some edges need care. With only the start point left, U changes nothing and the same prompt is asked again, at all three steps. If the list is empty, the Count > 1 test also holds the removal back. In step 2 I test ValueX for null before looking at the letters, so a reply carrying a point is still handled as a point, as it is now.

I leave the other options as they are. R at step 3 still breaks out of that loop without using a radius, and giving it meaning would be a feature of its own. Unknown letters at step 2 still go on to the step-3 loop. The comment there currently names L as an example of that, so it has to be reworded, as do the step 1 comment and the summary above ExecCreate.

For callers nothing moves. The command code constructs the action with the document editor and calls ExecCreate with its args, and that signature stays. Both helpers are private. The difference is only in how the prompts react to L and U and in two prompt texts.

A test, with scripted replies in place of the inputer, should pin down four things: U at the arc prompt takes [A, B, C] to [A, B] and asks step 2 again; L there asks step 1 next and a following point is appended; U with one point left keeps it; and a leader ending on its own start position loses its last entry, not its first. Lower-case u and l deserve one case each, as does a space at step 1 after returning through L, which should still finish the leader.

@@ -44,9 +44,9 @@
                 Steps = new LcCreateStep[]
                 {
                 new LcCreateStep(){ Name = "Step0", Options = "箭头起点:" },
-                new LcCreateStep(){ Name = "Step1", Options = "直段下一点:" },
+                new LcCreateStep(){ Name = "Step1", Options = "直段下一点或 [回退(U)]:" },
                 new LcCreateStep(){ Name = "Step2", Options = "弧段下一点或 [直段(L) 回退(U)]:" },
-                new LcCreateStep(){ Name = "Step3", Options = "点取弧上一点或 [输入半径(R)]:" },
+                new LcCreateStep(){ Name = "Step3", Options = "点取弧上一点或 [输入半径(R) 回退(U)]:" },
                 }
             };
         }
@@ -94,7 +94,9 @@
         }
         /// <summary>
         /// Collects the start point, then straight-segment points, then the step 2 and step 3
-        /// prompts. Every exit jumps to the end label, which builds the element from the gathered
+        /// prompts. U takes back the last point at each prompt after the start, and L at step 2
+        /// returns to the straight segments.
+        /// Every exit jumps to the end label, which builds the element from the gathered
         /// points unless the command was cancelled or fewer than two points were placed.
         /// </summary>
         public async void ExecCreate(string[] args = null)
@@ -138,11 +140,14 @@
                     }
                 }
             }
+        // L at the step 2 prompt comes back here to place more straight segments.
+        straight:
             {
                 while (true)
                 {
                     // Step 1: each point extends the straight segments. A space option jumps
-                    // straight to the end, and any other reply without a point moves on to step 2.
+                    // straight to the end, U takes back the last point and asks again, and any
+                    // other reply without a point moves on to step 2.
                     var curStep = this.SetCurStep(curMethod, 1);
                     this.PointInputer.InputSystem.DynamicInput.SetInputCoordinate();
                     var inputResult = await this.PointInputer.Execute(curStep.Options);
@@ -156,6 +161,10 @@
                         if (inputResult.Option == " ")
                         {
                             goto end;
+                        }
+                        else if (IsOptionKey(inputResult.Option, "U"))
+                        {
+                            UndoLastPoint();
                         }
                         else
                             break;
@@ -193,10 +202,20 @@
                     {
                         break;
                     }
+                    else if (result.ValueX == null && IsOptionKey(result.Option, "U"))
+                    {
+                        // The last point is taken back and the step 2 prompt repeats.
+                        UndoLastPoint();
+                    }
+                    else if (result.ValueX == null && IsOptionKey(result.Option, "L"))
+                    {
+                        // The points placed so far are kept; the next one is asked for by step 1.
+                        goto straight;
+                    }
                     else
                     {
-                        // A point is appended here; an option without a point, such as L, enters
-                        // the step-3 loop without adding anything.
+                        // A point is appended here; any other option without a point enters the
+                        // step-3 loop without adding anything.
                         if (result.ValueX != null)
                         {
                             TempDimPointList.Add((Vector2)result.ValueX);
@@ -218,20 +237,10 @@
                             }
                             else if (inputResult.ValueX == null)
                             {
-                                // U removes the last point only while more than one point exists,
-                                // so the start point is kept. For example, [A, B, C] becomes [A,
-                                // B], while [A] stays unchanged and the prompt repeats.
-                                if (inputResult.Option != null && inputResult.Option.ToUpper() == "U")
+                                // U takes back the last point and the step 3 prompt repeats.
+                                if (IsOptionKey(inputResult.Option, "U"))
                                 {
-                                    if (this.TempDimPointList.Count > 1)
-                                    {
-                                        if (this.TempDimPointList.Count == 1)
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                            TempDimPointList.Remove(TempDimPointList.LastOrDefault());
-                                    }
+                                    UndoLastPoint();
 
                                     continue;
                                 }
@@ -288,6 +297,26 @@
             base.Cancel();
             this.EndCreating();
         }
+        /// <summary>
+        /// True when the option of a reply is the given upper-case letter, typed in either case.
+        /// </summary>
+        private static bool IsOptionKey(string option, string key)
+        {
+            return option != null && option.ToUpper() == key;
+        }
+        /// <summary>
+        /// Takes back the point placed last, but only while more than one point exists, so the
+        /// start point is kept. For example, [A, B, C] becomes [A, B], while [A] stays unchanged.
+        /// </summary>
+        private void UndoLastPoint()
+        {
+            if (this.TempDimPointList.Count > 1)
+            {
+                // Removed by index, because a leader may pass through the same position twice and
+                // a search by value could find the earlier point.
+                this.TempDimPointList.RemoveAt(this.TempDimPointList.Count - 1);
+            }
+        }
         public void CreateDimElements(DimArrow dimArrow)
         {
             vportRt.ActiveElementSet.InsertElement(dimArrow);
